An IFS formula can take an array as a condition, but only the first condition is treated that way. If the first condition is a single value and a later one is an array, as in IFS(FALSE,"a",{TRUE,FALSE},"b"), the array is judged as if it were one value, so the formula gives one answer instead of one per cell. An array condition should work wherever it stands in the chain, with the result taking the shape of the first array reached. Chains with only single-value conditions, and chains that start with an array, must keep today's results.

The chain has two evaluators. EvaluateScalar walks single-value conditions and evaluates only the chosen value. EvaluateArray gives each cell the value of the first condition true for that cell. The choice between them depends on the first condition alone. Inside EvaluateScalar, a later condition is read, an error is returned at once, a blank becomes false, and whatever else came back goes straight to SharedSteps.ToBsonValue. Nothing there asks whether it is an array.

So a later array gets a single verdict. If ToBsonValue turns it into a boolean, the whole array counts as true or false. If it does not, the comment below that call says the value stops the chain and is returned, which is probably some error. I would have to check which of the two happens for an array, but neither can give one answer per cell, so the need is the same in both cases.

The natural place to act is just before that conversion. By then every earlier condition was a scalar false, so no cell has an answer yet and there is nothing to carry across. EvaluateArray also fits this almost as it stands: its loop begins at the index it is given, and it skips reading the condition at that index because the caller has already done so. Passing the current col with the value just read makes it carry on from there, without evaluating the array condition twice. I use NotFound.Search for the test, since it reports an array and hands it back through its out argument.

The alternative is to read all conditions up front and decide the path from the full set. I reject it because it evaluates conditions that a true scalar further up makes irrelevant, and the chain is meant to stop at the first true one. Turning a leading scalar into a one-cell array and always using EvaluateArray is no better: the result takes its size from the condition it starts with, so a wider array later on would be cut down to one cell.

Take IFS(FALSE,"a",{TRUE,FALSE},"b"). There are four entries, with conditions at indexes 3 and 1. Today FALSE at 3 is passed over, then the array at 1 goes to ToBsonValue and the formula ends in one answer. With the handover, EvaluateArray starts at column 1 with the array in hand, its cells start as ErrNA, and the result is "b" in the first cell and ErrNA in the second.

With a further pair, IFS(FALSE,"a",{TRUE,FALSE},"b",TRUE,"c"), the array stands at index 3 and the handover happens there. The first cell takes "b", the loop moves on to index 1 for the open cell, and the result is "b" and "c". By contrast, IFS(TRUE,"a",{TRUE,FALSE},"b") still gives plain "a", because the first condition settles the chain before the array is read.

Some behaviour stays as it is on purpose. The test is skipped for the first condition, since EvaluateIfs has already sent an array there to EvaluateArray. Once the array path is running, an error as the whole of a later condition is still returned for the entire formula. The shape comes from the first array reached, so a later, larger array does not widen it. In EvaluateArray the name lastColumnEval stops being accurate, because the start may now be any condition, so I call it startColumn and reword the comments that speak of the first condition.

The constructor keeps its three arguments, so the formula code that builds this function is unaffected. Tests should pin both examples above, the scalar-true case that never reaches the array, a chain that starts with an array, and the alternate evaluation path, which passes alternateEval through the same handover.

@@ -2,10 +2,11 @@
  * Evaluates an IFS-style chain. Conditions are tested in order, and the value paired with the
  * first true one is returned, or ErrNA when none holds. EvaluateIfs gets argument positions from
  * TestMoveLeft, evaluates the first condition at the highest index, and restores the shared
- * position on arg1 in a finally block. Scalar conditions go through EvaluateScalar, which
- * evaluates only the chosen value. Array conditions go through EvaluateArray, which gives each
- * cell the value of the first condition true for that cell. GetSetting3 runs the same path with
- * alternateEval set.
+ * position on arg1 in a finally block. EvaluateScalar handles the chain while its conditions
+ * are scalar, and evaluates only the chosen value. From the first array condition on, wherever
+ * it stands in the chain, EvaluateArray takes over. It gives the result the shape of that
+ * condition, and each cell the value of the first condition true for that cell. GetSetting3
+ * runs the same path with alternateEval set.
  */
 namespace FlexCel.Core
 {
@@ -76,6 +77,16 @@
                     if (condValue == null) condValue = false;
                 }
                 
+                // Every condition before this one was a scalar false, so none of them settles any
+                // cell. When this one is an array, the rest of the chain is answered cell by cell,
+                // starting here. The first condition needs no test: EvaluateIfs sends an array
+                // there straight to EvaluateArray.
+                object[,] arrCond;
+                if (col != lastColumnEval && NotFound.Search(condValue, out arrCond))
+                {
+                    return EvaluateArray(arg1, arg2, arg3, arg4, arg5, argIndexes, col, ref condValue, ref arrCond, alternateEval);
+                }
+
                 object bArg1 = SharedSteps.ToBsonValue(condValue);
 
                 // An error, or a value that does not convert to a boolean, stops the chain and is
@@ -97,7 +108,11 @@
 
         }
 
-        private static object EvaluateArray(ChangePassword arg1, DoubleOps arg2, MisfireHandler arg3, TEvalState arg4, CodeTimer arg5, int[] argIndexes, int lastColumnEval, ref object condValue, ref object[,] arrCond, bool alternateEval)
+        // startColumn is the position in argIndexes of the first array condition. The caller has
+        // already evaluated it and passes it in condValue and arrCond. It is the highest index when
+        // the chain begins with an array, and a lower one when scalar conditions, all false, come
+        // before it. The result has the dimensions of arrCond.
+        private static object EvaluateArray(ChangePassword arg1, DoubleOps arg2, MisfireHandler arg3, TEvalState arg4, CodeTimer arg5, int[] argIndexes, int startColumn, ref object condValue, ref object[,] arrCond, bool alternateEval)
         {
             // Cells start as ErrNA, the result for any cell that no condition makes true.
             object[,] hasValue = new object[arrCond.GetLength(0), arrCond.GetLength(1)];
@@ -112,13 +127,14 @@
                     hasValue[i, j] = TFlxFormulaErrorValue.ErrNA;
                 }
 
-            // condVal begins as the already evaluated first condition; later conditions are
-            // evaluated and turned into arrays through ToArray.
+            // condVal begins as the already evaluated condition at startColumn; the conditions
+            // after it are evaluated here and turned into arrays through ToArray, so scalar and
+            // array conditions can be mixed.
             object[,] condVal = arrCond;
-            for (int col = lastColumnEval; col > 0; col -= 2)
+            for (int col = startColumn; col > 0; col -= 2)
             {
                 arg1.WriteLabelList(argIndexes[col]);
-                if (col != lastColumnEval)
+                if (col != startColumn)
                 {
                     condValue = arg1.Reshow(arg2, arg4, arg5);
                     if (condValue is TFlxFormulaErrorValue) return condValue;
